Adding contacts to a group is slow when there are many of them. Each one has to be typed into the edit panel and saved, and every save is a separate trip to the web service. Users often already have their contacts in a spreadsheet or text export. Dropping such a text file onto the contacts window should add all of them to the group at once. The file should use the same fields and Persian date format as the panel. Every line should be checked before anything is sent, and bad lines should be reported by number. The local copy should stay in step with the server.

Today the form has exactly one way to create a contact. The user fills the edit panel and presses save. `btnSave_Click` validates the fields, converts the Persian dates with `ToMiladi`, packs the result into `person` with the flag value, sets `action` to 0 and starts the worker. The action 0 branch then calls `addPersons` with six one-element arrays and stores the first returned id locally. The service already accepts parallel arrays, and the comment there says so. So the server side is ready for many contacts per call, but the form only ever sends one. That gap is what I want to close. A group of a few hundred numbers today means a few hundred round trips, with the form disabled during each one.

For the trigger I am choosing a file dropped onto the window. The alternatives would need a new button or menu, and the controls come from the designer part of this partial class. Drag and drop needs only event wiring in the constructor. The grid covers most of the form, and a child control does not accept a drop just because its form does. So both `this` and `gridContacts` get `AllowDrop` and share the same DragEnter and DragDrop handlers. DragEnter refuses the drop while `backgroundWorker1.IsBusy`. DragDrop checks it again. `RunWorkerAsync` would otherwise throw, for the same reason `RunWorker` disables the form. If more than one file is dropped, I show an error instead of guessing which one was meant.

The file format mirrors the panel. Each line holds mobile, name, description, birthday and marriage date. Fields are separated by tabs, or by commas when the line has no tab. That covers both a spreadsheet copy and a hand-written CSV. The last three fields may be left out. Empty lines and lines starting with # are skipped, so a user can put a header comment at the top. A plain header row without # would fail the same way as any other bad line, or be taken as a contact, since name and mobile are only checked for emptiness. The format comment on the reader states this so users know to mark headers.

Validation has to match the panel exactly, or the same data would be accepted one way and refused the other. The panel's checks currently live inline in `btnSave_Click`: name and mobile not empty after trimming, each non-empty date valid according to `MainClass.checkValidPersianDate`, then conversion and the flag bits. I am moving that into one static builder. It takes the five raw strings and returns the six-element array in the order of `person`, or null plus the message text. `btnSave_Click` keeps trimming the date boxes in place, so the user still sees the trimmed text. It then calls the builder and shows the returned message in the same dialog as before. The two checks run in the original order and give the original texts. The description is still passed untrimmed from the panel, as it was.

Trace the save path: name "Test", mobile "09120000000", birthday box "1379/05/12", marriage box empty. Before, the code produces { "09120000000", "Test", desc, "2000-08-02", "0000-00-00", "1" }, following the example in `ToMiladi`'s comment. The builder produces the same array, because it applies the same trim, the same conversion and the same `con` arithmetic. `action` is still chosen from `personID` right after it. Editing and adding from the panel therefore behave as they do now.

The reader goes through `File.ReadAllLines`, which needs `System.IO`. A read failure, such as a locked file or a missing path, goes straight to `ErrorManagment.getMessageOfError` in the usual error box and stops there. Each line is trimmed, split and passed through the builder. A line with more than five fields is rejected outright. In comma mode that almost always means a comma inside the description, which shifts every later column. Silently storing a date in the description would be worse than an error.

Compare two lines. "09120000000\tTest\tfriend\t1379/05/12" splits into four fields. The builder gets an empty marriage date and yields { "09120000000", "Test", "friend", "2000-08-02", "0000-00-00", "1" }. "09120000000,Test,work, home" splits into four fields with " home" in the birthday position. After trimming, "home" fails `checkValidPersianDate`, so that line is reported with the date message and its line number. A line with six commas-worth of fields is reported with the column-count message.

Import is all or nothing at the validation stage. If any line is bad, the box lists every bad line with its number and nothing is sent. I prefer that to importing the good part. A partial import leaves the user unsure which rows went in, and dropping the corrected file again would add the good ones twice. If the file holds no contacts at all, that gets its own message. Otherwise the user confirms with the count before anything runs, since one drop can touch hundreds of server records.

The background work gets a new branch, `action` 4, documented in the field comment next to the others. It reads a new `importList` field instead of `person`, because `person` and `personID` may belong to a contact half-typed in the panel. An import must not disturb that. The branch turns the list of rows into six column arrays and makes a single `addPersons` call. It then saves each contact locally with the id at the same position, using the same argument order and flag-to-boolean tests as the action 0 branch. That requires `System.Collections.Generic` for the list.

Matching ids by position is the weak spot. If the reply is null or its length differs from the number sent, I throw before writing anything locally. The existing catch turns that into `e.Result`, and the completion handler shows it. The server may then hold contacts that the local database lacks. Sync works as an upsert keyed on `personId`, so the next time the form loads with action 3 it inserts them. The state heals itself without any extra logic here. A `WebException` goes down the existing path that clears `isInternetConnected`. The offline early return also covers import, so offline users get the connection message and nothing is half-done.

In the completion handler, import gets its own success branch ahead of the `action != 3` one. That branch reports how many contacts were added and deliberately leaves `personID`, the text boxes and the panel untouched. The generic branch would clear them, which is right after a panel save but wrong after an import. `importList` is cleared after the messages on every outcome, so a later run cannot see stale rows. The grid reload that follows is unchanged and picks up the new local rows.

Duplicates are not my concern here. The panel does not check whether a mobile number already exists in the group, so the import does not either. The server stays the authority on what it accepts. Encoding relies on `ReadAllLines` detecting a byte order mark or reading UTF-8. Persian names saved as UTF-8 come through, while a file in a legacy code page would show garbled names. The result is visible in the grid right away, so I accept that for now.

The header comment of the class describes how operations are set up and run. I extend it to mention `importList` and the drop. The comment on `action` gains the new value. The bit-flag comment moves into the builder with the code it explains, and it stays true because the arithmetic is the same. The completion comment about resetting after add, edit or delete is still accurate, since that branch still handles exactly those three.

A test should drop or feed a small file with a valid tab line, a valid comma line with missing trailing fields and a commented header. It should check that one `addPersons` call carries all contacts in file order, and that each local row gets the id at its position. A second case with one malformed date must show the line number and make no service call. A third, where the service returns fewer ids than it was sent, must leave the local database unchanged. The existing panel save should still produce the same `person` array for the example above.

@@ -1,12 +1,16 @@
 /*
  * Edits one group's contacts through the remote web service and mirrors each change in a local
  * database, which is the only source the grid is bound to. Each operation sets action, plus person
- * or personID for writes, then calls RunWorker. The background handler calls the service and then
- * the local database. The completion handler reports the outcome and reloads the grid.
+ * or personID for writes or importList for a file import, then calls RunWorker. The background
+ * handler calls the service and then the local database. The completion handler reports the
+ * outcome and reloads the grid. A text file dropped on the form or the grid adds all of its
+ * contacts to the group in one service call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using ZenmeNo.Classes;
@@ -24,7 +28,7 @@
         DatabaseClass dbClass = new DatabaseClass();
         /// <summary>
         /// Branch selector for the background handler: 3 syncs the group from the server, 0 adds, 2
-        /// edits, 1 deletes.
+        /// edits, 1 deletes, 4 adds every contact in importList.
         /// </summary>
         int action;
         /// <summary>
@@ -37,10 +41,22 @@
         /// calls take name before mobile.
         /// </summary>
         string[] person;
+        /// <summary>
+        /// Contacts read from a dropped file, each in the same order as person; set only while an
+        /// import runs, so a contact being typed in the edit panel is left alone.
+        /// </summary>
+        List<string[]> importList;
 
         public frmContacts()
         {
             InitializeComponent();
+            // Files can be dropped anywhere on the form, including on the grid, which covers most
+            // of it and would otherwise refuse the drop.
+            this.AllowDrop = gridContacts.AllowDrop = true;
+            this.DragEnter += contacts_DragEnter;
+            this.DragDrop += contacts_DragDrop;
+            gridContacts.DragEnter += contacts_DragEnter;
+            gridContacts.DragDrop += contacts_DragDrop;
         }
 
         private void frmContacts_Load(object sender, EventArgs e)
@@ -67,27 +83,49 @@
             return persian == "" ? "0000-00-00" : MainClass.ConvertToMiladi(persian + " 00:00:00:00").ToString("yyyy-MM-dd");
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            txtBirthDate.Text = txtBirthDate.Text.Trim();
-            txtMarriageDate.Text = txtMarriageDate.Text.Trim();
-            if (txtName.Text.Trim() == "" || txtMobile.Text.Trim() == "")
-            {
-                Man.MessageBox.Show("لطفا نام و شماره موبایل را وارد نمایید", "خطا", Man.MessageIcon.Error);
-                return;
-            }
-            if ((txtBirthDate.Text != "" && !MainClass.checkValidPersianDate(txtBirthDate.Text)) ||
-                (txtMarriageDate.Text != "" && !MainClass.checkValidPersianDate(txtMarriageDate.Text)))
-            {
-                Man.MessageBox.Show("تاریخ وارد شده صحیح نیست. فرمت صحیح تاریخ 1360/07/09 می باشد", "خطا", Man.MessageIcon.Error);
-                return;
-            }
-            string birthday = ToMiladi(txtBirthDate.Text), marriage = ToMiladi(txtMarriageDate.Text);
+        /// <summary>
+        /// Checks one contact and builds it in the order of person, or returns null with the
+        /// message to show. Dates are Persian and may be empty. Shared by the edit panel and the
+        /// file import so both accept exactly the same input.
+        /// </summary>
+        private static string[] BuildPerson(string mobile, string name, string desc, string birthDate, string marriageDate, out string error)
+        {
+            error = null;
+            mobile = mobile.Trim();
+            name = name.Trim();
+            birthDate = birthDate.Trim();
+            marriageDate = marriageDate.Trim();
+            if (name == "" || mobile == "")
+            {
+                error = "لطفا نام و شماره موبایل را وارد نمایید";
+                return null;
+            }
+            if ((birthDate != "" && !MainClass.checkValidPersianDate(birthDate)) ||
+                (marriageDate != "" && !MainClass.checkValidPersianDate(marriageDate)))
+            {
+                error = "تاریخ وارد شده صحیح نیست. فرمت صحیح تاریخ 1360/07/09 می باشد";
+                return null;
+            }
+            string birthday = ToMiladi(birthDate), marriage = ToMiladi(marriageDate);
             // Bit flags: 1 when a birthday is set, 2 when a marriage date is set. For example, a
             // birthday alone gives 1 and both give 3; the background handler reads 1 or 3 and 2 or
             // 3 back as two booleans.
             int con = (birthday != "0000-00-00" ? 1 : 0) + (marriage != "0000-00-00" ? 2 : 0);
-            person = new[] { txtMobile.Text.Trim(), txtName.Text.Trim(), txtDesc.Text, birthday, marriage, con.ToString() };
+            return new[] { mobile, name, desc, birthday, marriage, con.ToString() };
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            txtBirthDate.Text = txtBirthDate.Text.Trim();
+            txtMarriageDate.Text = txtMarriageDate.Text.Trim();
+            string error;
+            string[] built = BuildPerson(txtMobile.Text, txtName.Text, txtDesc.Text, txtBirthDate.Text, txtMarriageDate.Text, out error);
+            if (built == null)
+            {
+                Man.MessageBox.Show(error, "خطا", Man.MessageIcon.Error);
+                return;
+            }
+            person = built;
             // personID is set by picking a row for editing, and it is cleared by New and after
             // every successful write.
             action = personID == null ? 0 : 2;
@@ -142,6 +180,85 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void contacts_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop is refused while an operation runs, for the same reason the form is disabled.
+            e.Effect = !backgroundWorker1.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void contacts_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0 || backgroundWorker1.IsBusy)
+                return;
+            if (files.Length > 1)
+            {
+                Man.MessageBox.Show("لطفا هر بار فقط یک فایل را وارد نمایید", "خطا", Man.MessageIcon.Error);
+                return;
+            }
+            ImportFile(files[0]);
+        }
+
+        // Empty text for a trailing column left out of an import line.
+        private static string Field(string[] fields, int i)
+        {
+            return i < fields.Length ? fields[i] : "";
+        }
+
+        /// <summary>
+        /// Reads one contact per line as mobile, name, description, birthday, marriage date,
+        /// separated by tabs or, in a line without tabs, by commas. The last three may be left out
+        /// and dates are Persian as in the edit panel. Empty lines and lines starting with # are
+        /// skipped, so a header must be marked with #. Nothing is sent unless every line is valid.
+        /// </summary>
+        private void ImportFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                Man.MessageBox.Show(ErrorManagment.getMessageOfError(ex), "خطا", Man.MessageIcon.Error);
+                return;
+            }
+            List<string[]> list = new List<string[]>();
+            List<string> bad = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith("#"))
+                    continue;
+                string[] fields = line.Split(line.Contains("\t") ? '\t' : ',');
+                // A sixth field usually means a comma inside the description, which would shift
+                // the columns, so such a line is rejected rather than guessed at.
+                string error = "تعداد ستون های سطر بیش از پنج است";
+                string[] p = null;
+                if (fields.Length <= 5)
+                    p = BuildPerson(fields[0], Field(fields, 1), Field(fields, 2).Trim(), Field(fields, 3), Field(fields, 4), out error);
+                if (p == null)
+                    bad.Add("سطر " + (i + 1) + ": " + error);
+                else
+                    list.Add(p);
+            }
+            if (bad.Count > 0)
+            {
+                Man.MessageBox.Show("فایل وارد نشد. سطرهای نادرست:\n" + string.Join("\n", bad.ToArray()), "خطا", Man.MessageIcon.Error);
+                return;
+            }
+            if (list.Count == 0)
+            {
+                Man.MessageBox.Show("فایل هیچ مخاطبی ندارد", "خطا", Man.MessageIcon.Error);
+                return;
+            }
+            if (Man.MessageBox.Show(list.Count + " مخاطب به این گروه اضافه شود؟", "سوال", Man.MessageIcon.Hellp, Man.MessageButton.YesNo) != DialogResult.Yes)
+                return;
+            importList = list;
+            action = 4;
+            RunWorker();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -189,6 +306,28 @@
                     niksmsservice.delPerson(personID);
                     dbClass.DeleteContact(int.Parse(personID));
                 }
+                else if (action == 4)
+                {
+                    // One call takes the whole file as parallel arrays and the returned ids are
+                    // matched to the contacts by position, so a reply of another length is refused
+                    // before anything is saved locally; the next sync brings in whatever the server
+                    // did store.
+                    string[][] columns = new string[6][];
+                    for (int c = 0; c < columns.Length; c++)
+                    {
+                        columns[c] = new string[importList.Count];
+                        for (int i = 0; i < importList.Count; i++)
+                            columns[c][i] = importList[i][c];
+                    }
+                    string[] index = niksmsservice.addPersons(GroupID.ToString(), columns[0], columns[1], columns[2], columns[3], columns[4], columns[5]);
+                    if (index == null || index.Length != importList.Count)
+                        throw new Exception("پاسخ سرور با تعداد مخاطبین فایل همخوانی ندارد");
+                    for (int i = 0; i < importList.Count; i++)
+                    {
+                        string[] p = importList[i];
+                        dbClass.SaveContact(index[i], p[1], p[0], p[2], p[3], p[4], GroupID.ToString(), p[5] == "1" || p[5] == "3", p[5] == "2" || p[5] == "3");
+                    }
+                }
             }
             catch (System.Net.WebException)
             {
@@ -212,6 +351,11 @@
                 Man.MessageBox.Show(ErrorManagment.getMessageOfError((Exception)e.Result), "خطا", Man.MessageIcon.Error);
             else if (!Settings.Default.isInternetConnected)
                 Man.MessageBox.Show("برای انجام عملیات باید اتصال شما با اینترنت برقرار باشد ", "خطا", Man.MessageIcon.Error);
+            else if (action == 4)
+            {
+                // An import leaves the edit panel alone, since it may hold a contact being typed.
+                Man.MessageBox.Show(importList.Count + " مخاطب با موفقیت وارد شد", "تبریک", Man.MessageIcon.Information);
+            }
             else if (action != 3)
             {
                 // After a successful add, edit or delete, the edit state is reset so the next save
@@ -221,6 +365,7 @@
                 panel1.Visible = false;
                 Man.MessageBox.Show(action == 1 ? "مخاطب حذف شد" : "مخاطب با موفقیت ذخیره شد", "تبریک", Man.MessageIcon.Information);
             }
+            importList = null;
             // The grid is always rebuilt from the local database, even after an error, and the
             // search filter is cleared.
             DataSet ds = dbClass.GetContact(GroupID);
